The disability list for the current user's authorised companies is slower than it needs to be. It is fetched once per company link: a disability linked to many of the user's companies comes back from the database many times. Every copy is turned into an object and then discarded in memory, keeping only one per disability. This list is requested often, and with many companies per user the waste grows with every link. The database should return each disability once, already sorted by name. The result must be exactly what callers get today: the same entries, in the same name order.

Today GetListDisabilityListForAuthorisedCompanies takes the company IN list from CompaniesGroupsOrganisationsRepository and left-joins "Disability List" to Link_CMP2DBL on DBL_Code. It then filters with "WHERE LC2DBL_CMP_code IN (" + inList + ") ORDER BY DBL_Name ASC". Because the filter runs on the joined rows, the result has one row per matching link, not one row per disability. The code knows this. After GetObjectListJoin has built a DisabilityListDTO for every joined row, it groups on DBL_Code, keeps FirstOrDefault of each group, makes a list and wraps it.

So the cost grows with links, not with disabilities. Take a user authorised for 'A', 'B' and 'C'. Disability 7 "Sight" is linked to all three, and disability 9 "Hearing" is linked only to 'A'. The join returns four rows: Hearing, Sight, Sight, Sight. All four cross the wire, all four become DTOs, and two groups are built so that Hearing and Sight can come out. With dozens of companies per user and common disabilities linked to most of them, nearly all the fetched rows are thrown away. This runs every time the list is shown for a user, so the waste repeats.

The fix is to stop producing the duplicates at all. The link table only decides whether a disability belongs in the list. It contributes no columns the result needs. A membership test fits that better than a join. I will keep DBL_Code only when it appears in a subquery: select LC2DBL_DBL_Code from Link_CMP2DBL where LC2DBL_CMP_code is in the authorised list. The outer query then reads each disability row once, and the ORDER BY DBL_Name ASC sorts that set directly. In the example the database returns two rows, Hearing and Sight, and nothing has to be grouped afterwards.

The code already suggests another route: keep the join and move the deduplication into SQL with DISTINCT or GROUP BY on the condition text. The condition is appended after the data layer's own SELECT, though, so I cannot add DISTINCT there. A GROUP BY on DBL_Code would also clash with whatever column list the data layer generates for the join. The subquery needs nothing from the join machinery. It also lets the call become the plain GetObjectList form, with the same argument shape GetListAllDisabilityList already uses: condition text third, nulls elsewhere. The join list and its JoinParameters go away from this method entirely.

I will put the condition text in a small private static helper, LinkedToCompaniesCondition, next to the method. The helper states in one place what "linked to one of these companies" means. The method body then reads as what it is: get the IN list, build the condition, fetch, wrap. The IN list is placed into the text exactly as it is today, so the SQL the data layer receives differs only in the filter's shape, not in how the companies are expressed.

The results must match the old ones. The old left join with a WHERE on a link-table column already dropped disabilities without a matching link, as an inner join would. The subquery drops exactly the same ones. Duplicate joined rows for one DBL_Code carry identical disability columns, so which one FirstOrDefault picked never mattered. The single row now returned holds the same values.

Order also holds. GroupBy keeps first-seen order over rows that were already sorted by DBL_Name, and the new query sorts the deduplicated set by DBL_Name. Names that tie were in no defined order before and are in none now. The DTO is filled from the disability table's own columns instead of a joined row, and its fields are probably only the DBL_ ones, so the wrapped Business.DisabilityList objects should look the same.

Some comments now become false. The method's comment about grouping and first-seen order no longer describes anything and has to be replaced. The new comment explains that the link table is only probed, so duplicates never leave the database. The file header says company filtering left-joins Link_CMP2DBL on the disability code. That stays true for GetListDisabilityListForCompany, which I leave alone, but not for the authorised-companies list, so the header has to say which list uses which approach. I leave the using for System.Linq in place, since other code in the file or future edits may rely on it.

GetListDisabilityListForCompany could in principle use the same subquery. It filters on a single company through a bound @code parameter, though, and I would need a parameterised GetObjectList overload whose argument order I have not seen used here. It also does not suffer the same multiplication: one company means at most one link per disability under normal data. So I keep this change to the list where the multiplication actually happens.

A test should pin the deduplication and the order. Seed one disability linked to several authorised companies and one linked to a company the user cannot see. Assert that GetListDisabilityListForAuthorisedCompanies returns the first exactly once and leaves out the second. An existing check already expects just "Sight" from this method, and it should still pass unchanged. A second case with two disabilities whose names sort opposite to their codes would show that the name order comes from the query and not from code order.

@@ -1,8 +1,9 @@
 /*
  * Queries the disability list: name clash checks, lists for one company or for every company the
  * current user is authorised for, and the full list. Company filtering goes through the
- * Link_CMP2DBL link table, left-joined on the disability code. Results are wrapped as
- * Business.DisabilityList.
+ * Link_CMP2DBL link table: the single-company list left-joins it on the disability code, the
+ * authorised-companies list tests the disability code against a subquery on it so that each
+ * disability is read only once. Results are wrapped as Business.DisabilityList.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,27 @@
             return false;
         }
 
+        // Condition for the disabilities linked to at least one company of the given IN list. The
+        // link table is only probed inside the subquery, so every disability row is returned once
+        // however many of the listed companies it is linked to.
+        private static string LinkedToCompaniesCondition(string inList)
+        {
+            return "WHERE DBL_Code IN (SELECT LC2DBL_DBL_Code FROM Link_CMP2DBL WHERE LC2DBL_CMP_code IN ("
+                + inList + ")) ORDER BY DBL_Name ASC";
+        }
+
         public List<Business.DisabilityList> GetListDisabilityListForAuthorisedCompanies()
         {
             // The company IN list is built by CompaniesGroupsOrganisationsRepository for the
             // current user and placed directly into the condition text.
             string inList = CompaniesGroupsOrganisationsRepository.Instance.GetAuthorisedINListNoCMPForUserName();
-            List<JoinParameters> joins = new List<JoinParameters>();
-            joins.Add(new JoinParameters("Disability List", "DBL_Code", "Link_CMP2DBL", "LC2DBL_DBL_code", JoinParameters.JoinType.LeftJoin));
-            string condition = "WHERE LC2DBL_CMP_code IN (" + inList + ") ORDER BY DBL_Name ASC";
-            // A disability linked to several authorised companies appears once per link. Grouping
-            // on DBL_Code keeps the first row of each, and since GroupBy keeps first-seen order,
-            // the name sort survives; a code linked to two companies yields one entry.
-            return GetDataLayer.GetObjectListJoin<DisabilityListDTO>(null, null, condition, joins, null)
-                .GroupBy(x => x.DBL_Code)
-                .Select(x => x.FirstOrDefault())
-                .ToList().Wrap<Business.DisabilityList>();
+            // Testing the code against the link table instead of joining it keeps a disability
+            // linked to several authorised companies down to a single row in the database, so no
+            // duplicate rows are fetched, turned into DTOs and then thrown away here. The name
+            // sort is applied by the query itself; a code linked to two companies yields one entry.
+            string condition = LinkedToCompaniesCondition(inList);
+            return GetDataLayer.GetObjectList<DisabilityListDTO>(null, null, condition, null)
+                .Wrap<Business.DisabilityList>();
         }
 
         public List<Business.DisabilityList> GetListDisabilityListForCompany(String code)
